Bank deposit and withdrawal orders can only be listed by date. Nothing answers the question a bookkeeper asks when checking one account against the bank's own statement: which order lines moved money into or out of this account, and how much in all. Please provide a statement for one account over an optional date range. It should show the matching lines oldest first, with the order number and date, the amount in or out, the account on the other side and a running net, plus totals in and out. Existing order listing and saving must stay as they are.

The only read this class offers is GetList, which takes a start and an end and builds its condition from OrderDateTime alone. What comes back is a collection of whole orders. Each order holds several detail lines, and each line names its own pair of accounts through BankIdIn and BankIdOut. A person who wants to reconcile one account therefore has to open every order in the period, pick out the lines that mention it, decide the direction of each and add them up by hand.

The reason no simple filter exists is the storage. The lines live as XML in the DetailText column, so the account ids are not columns that a where clause can compare. I could search the XML with a text match on the id inside its element, but that ties the query to the exact way the serializer writes those elements, and it still returns whole orders, so the lines would have to be picked apart afterwards anyway. Filtering the lines once they are objects is simpler and cannot disagree with how they are read.

So I build the statement on top of GetList instead of writing a second query. The date range then means the same thing in both, and the XML is parsed in one place. The cost is that every order in the period is read even if few touch the account. The work area already loads a month of orders through GetList, so a period of that size is ordinary use. A statement over all dates is heavier, and the caller can narrow it with the range.

Order matters more here than in a plain list. GetList gives the newest Id first, while a statement with a running figure has to go forward in time. Simply reversing the list is not enough, because OrderDateTime can be set by the caller and an order entered today may carry last week's date. I sort by OrderDateTime and then by Id, which keeps orders with an equal date in the sequence they were entered. Lines inside one order keep their own sequence.

Take two orders. Id 7 is dated 5 March and moves 200 from account 3 to account 5; it also has a line moving 80 from account 3 to account 4. Id 8 is dated 1 March and moves 50 from account 5 to account 4. Today GetList hands back both orders with all three lines, order 8 first, and says nothing about account 5 in particular. With GetBankFlow for account 5 the first line is order 8 with MoneyOut 50 and Net -50, the second is order 7 with MoneyIn 200 and Net 150. The 80 line is left out, and the totals are MoneyIn 200 and MoneyOut 50.

The id -1 needs care. Both BankIdIn and BankIdOut start at -1, which stands for a side with no account chosen. If a window asks for a statement before anything is selected and passes -1, a plain comparison would gather every line with an empty side and present them as one account's movements. The new Touches method on the line refuses -1 outright, so that request yields an empty statement with zero totals.

The other odd case is a line whose two sides are the same account. Treating the direction as either in or out would make such a line look like real income or a real payment. I test the two sides independently, so a transfer of 30 from account 5 to itself shows 30 in MoneyIn and 30 in MoneyOut and leaves Net where it was. Both totals grow by 30, which is what was recorded.

Net deserves an honest description. The account balance is kept in UniqueS.DoubleValue, and other kinds of orders probably change it as well. A running sum over these orders is therefore the movement they cause since the first line of the statement, and calling it a balance would mislead. I name it Net and say so in its comment. The sums are plain double arithmetic like Money itself, without rounding, so formatting to two decimals is left to whoever displays them.

For the account on the other side, the existing _BankNameIn and _BankNameOut already look a name up by id, and I reuse them. Each read of those runs a query, so I pick the side when the property is read and do not fetch names while the statement is being built. A caller that only wants totals pays for no name lookups. The line also keeps its DetailTextClass in Detail, so the name and note of the original entry are at hand without being copied.

Nothing that is saved may change. XmlSerializer writes public read-write properties and ignores methods, so adding Touches to DetailTextClass leaves the stored XML as it is, and rows already in the table read back the same way. The statement types are separate classes, and BankMoneyS gains no instance property, which matters because the update tool formats a table from a BankMoneyS instance. The signature and body of GetList are untouched for its present callers.

A test should save the two orders above with the later one backdated and check the sequence, the Net of each line and both totals for account 5, then check that account 4 sees 50 and 80 coming in. It should also cover a line with one account on both sides, a request for -1 against a line with an empty side if validation lets one be saved, and a date range that excludes one order. For that last case Net starts from zero at the first included line, since nothing is carried in from before the range.

@@ -2,13 +2,15 @@
  * Saves bank deposit and withdrawal orders whose detail lines are kept as XML in one column.
  * Insert numbers the order, validates it, serializes the lines with a shared XmlSerializer, writes
  * the row and then notifies CPU. GetList reads rows by date and deserializes each DetailText back
- * into that order's collection. Voiding reports the action as unsupported.
+ * into that order's collection. GetBankFlow turns those orders into a statement for one account.
+ * Voiding reports the action as unsupported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ELLADOR.Data.Interface;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// 银行存取款单：每条明细从转出账户转到转入账户，余额在 UniqueS.DoubleValue。
     /// 明细以 XML 存在 DetailText 列。
+    /// 因此按账户查询时，先按日期读出单据，再逐条筛选明细。
     /// </summary>
     public sealed class BankMoneyS : DataTableS, IDataTable, IOrder
     {
@@ -31,6 +34,11 @@
             public double Money { get; set; }
             public string Note { get; set; }
             /// <summary>
+            /// True when the account is on either side of this line. -1 marks a side with no
+            /// account, so it never matches.
+            /// </summary>
+            public bool Touches(long bankId) { return bankId != -1 && (BankIdIn == bankId || BankIdOut == bankId); }
+            /// <summary>
             /// Each read of a bank name runs its own scalar query, so a list of n lines bound to
             /// both names issues 2n queries.
             /// </summary>
@@ -39,6 +47,53 @@
             private static string BankName(long id)
             {
                 return SQLdata.ExecuteScalar("select Name from UniqueS where Id=@p0", new object[] { id }) as string;
+            }
+        }
+
+        /// <summary>
+        /// 账户对账单的一行：一条明细对所查账户的影响。
+        /// </summary>
+        public class BankFlowLineClass
+        {
+            internal BankFlowLineClass(BankMoneyS order, DetailTextClass detail, long bankId, double netBefore)
+            {
+                OrderNO = order.OrderNO;
+                OrderDateTime = order.OrderDateTime;
+                Detail = detail;
+                // The sides are tested apart: a line with the account on both leaves Net unchanged.
+                if (detail.BankIdIn == bankId) MoneyIn = detail.Money;
+                if (detail.BankIdOut == bankId) MoneyOut = detail.Money;
+                Net = netBefore + MoneyIn - MoneyOut;
+                otherIsOut = detail.BankIdIn == bankId;
+            }
+            private readonly bool otherIsOut;
+            public string OrderNO { get; private set; }
+            public DateTime OrderDateTime { get; private set; }
+            public DetailTextClass Detail { get; private set; }
+            public double MoneyIn { get; private set; }
+            public double MoneyOut { get; private set; }
+            /// <summary>
+            /// Movement since the first line of the statement, not the balance of the account.
+            /// </summary>
+            public double Net { get; private set; }
+            public string _OtherBankName { get { return otherIsOut ? Detail._BankNameOut : Detail._BankNameIn; } }
+        }
+
+        /// <summary>
+        /// 一个账户的对账单：明细行及转入、转出合计。
+        /// </summary>
+        public class BankFlowClass
+        {
+            private readonly ObservableCollection<BankFlowLineClass> lines = new ObservableCollection<BankFlowLineClass>();
+            public ObservableCollection<BankFlowLineClass> Lines { get { return lines; } }
+            public double MoneyIn { get; private set; }
+            public double MoneyOut { get; private set; }
+            internal void Add(BankMoneyS order, DetailTextClass detail, long bankId)
+            {
+                var line = new BankFlowLineClass(order, detail, bankId, MoneyIn - MoneyOut);
+                MoneyIn += line.MoneyIn;
+                MoneyOut += line.MoneyOut;
+                lines.Add(line);
             }
         }
 
@@ -70,6 +125,18 @@
         public EnumDatabaseStatus ZuoFei()
         {
             return EnumDatabaseStatus.当前项目不支持此功能;
+        }
+        /// <summary>
+        /// Statement of one account: every line that touches it in the date range, oldest first.
+        /// </summary>
+        public static BankFlowClass GetBankFlow(long bankId, DateTime? start, DateTime? end)
+        {
+            var flow = new BankFlowClass();
+            // GetList gives the newest Id first, and an order may be dated before an earlier Id.
+            foreach (var order in GetList(start, end).OrderBy(o => o.OrderDateTime).ThenBy(o => o.Id))
+                foreach (var d in order._DetailText)
+                    if (d.Touches(bankId)) flow.Add(order, d, bankId);
+            return flow;
         }
         public static ObservableCollection<BankMoneyS> GetList(DateTime? start, DateTime? end)
         {
